The scale factor that turns baseline load figures into scaled ones is worked out twice: once for the summary table and once for the plot. The two copies are written differently and kept in step only by a comment. Wanted: a single definition of that factor, shared by the summary and the plot, so the two views cannot drift apart. The displayed numbers must not change.

Two places compute the same scale factor, which is the first entry of `Load.ScaledAnnualAverageSensitivity` divided by `Load.Data.DailyAverage`, or 0 when the daily average is 0. `LoadSummary` declares `factor` as 0 and overwrites it inside an `if`. `Plot` uses a conditional expression. Plot's comment says "Same factor as in LoadSummary", which admits the duplication without preventing it. If someone later changes how scaling works, for example by using a different sensitivity entry or handling a zero average differently, they must find and update both copies. Otherwise the summary table and the plotted scaled series will quietly disagree.

I will move the calculation into one private, read-only `ScaleFactor` property that sits next to `LoadSummary`, and have both `LoadSummary` and `Plot` read it. I prefer a computed property to a cached field. The factor depends on `Load.Data.DailyAverage` and on the sensitivity collection, and both can change. The view model already raises `LoadSummary` when the sensitivity collection changes or `Load.Data.TimeSeries` is replaced, so recomputing on every read keeps the current freshness without new invalidation logic. A shared static helper taking the two numbers is another option, but it would still make each caller pull the values out of `Load` itself, which is the part that is duplicated. The property is private, so no caller outside the class is affected.

The edge cases stay exactly as they are. When `DailyAverage` is 0, the new property returns 0 before it touches `ScaledAnnualAverageSensitivity[0]`. That matches both existing copies, neither of which indexes the collection in that case. `LoadSummary` still multiplies the daily average, hourly average and peak by the factor and still shows the load factor and the optional connected load unscaled, so its example comment stays accurate. Plot's comment describes the rule again, so I will shorten it to point at the shared property.

Take a daily average of 100 and a first sensitivity of 120. Today both copies give 1.2, the summary shows a peak of 50 scaled to 60, and every plotted sample is multiplied by 1.2. With `ScaleFactor`, the summary reads 1.2 from the property and `Plot` multiplies by the same 1.2, giving identical output. With a daily average of 0, both paths give a factor of 0 today and the scaled averages, peak and plotted samples are all 0. The property returns 0 and produces the same zeros.

A test should build a `LoadViewModel` from a known electric load, such as the diesel village problem the design page tests already use. It should check that the scaled "Peak" in `LoadSummary` equals the baseline peak times the first sensitivity over the daily average. A second case should use a zero daily average and check that every scaled figure is 0 while the load factor row still matches its baseline. `Plot` opens a modal window, so that path is better checked by review than by a unit test. It now reads the same property, so the summary test covers the shared rule.

@@ -140,6 +140,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Ratio of the first sensitivity value to the baseline daily average, used to turn
+		/// baseline figures into scaled ones. 0 when the daily average is 0, in which case the
+		/// sensitivity collection is not read.
+		/// </summary>
+		private decimal ScaleFactor
+		{
+			get
+			{
+				if (Load.Data.DailyAverage == 0)
+					return 0;
+				return Load.ScaledAnnualAverageSensitivity[0] / Load.Data.DailyAverage;
+			}
+		}
+
 		public IEnumerable<NameValuePair> LoadSummary
 		{
 			get
@@ -147,9 +162,7 @@
 				// Example: a daily average of 100 and a first sensitivity of 120 give a factor of
 				// 1.2, so a peak of 50 scales to 60. A zero daily average gives a factor of 0, so
 				// the scaled averages and peak become 0.
-				decimal factor = 0;
-				if(Load.Data.DailyAverage != 0)
-					factor = Load.ScaledAnnualAverageSensitivity[0] / Load.Data.DailyAverage;
+				decimal factor = ScaleFactor;
 
 				// The load factor is a ratio, so it is shown unscaled. The optional connected load
 				// below is also shown unscaled.
@@ -255,11 +268,8 @@
 
 		private void Plot()
 		{
-			// Same factor as in LoadSummary: first sensitivity divided by the daily average, or 0
-			// when the average is 0.
-			decimal factor = Load.Data.DailyAverage == 0 
-				? 0
-				: Load.ScaledAnnualAverageSensitivity[0] / Load.Data.DailyAverage;
+			// Shares ScaleFactor with LoadSummary so the plot and the summary always agree.
+			decimal factor = ScaleFactor;
 
 			var scaledData = Load.Data.TimeSeries.Select(x => (decimal)x * factor).ToList();
 			var bname = "Baseline data";
